When several entries share the highest priority, tryRemoveMax takes whichever one the hash table happens to list first. Callers that give many entries the same priority therefore cannot predict which one leaves, and an entry added early can be passed over again and again. Let whoever creates the map ask for ties to be settled by age, so that the entry added earliest goes first. Offering a key that is already present must not change its age, while a key removed and added again counts as new. Maps created as they are today must behave exactly as before.

The selection in tryRemoveMax is a scan over the keys with a strict comparison: an entry replaces the current candidate only if its priority is greater than prio. Among entries with equal top priority, the first one the enumeration yields therefore wins, and the method's own comment admits that this order is undefined. Nothing in the map records when a key arrived, so the scan has no better information to use. The need is for a second criterion, and for the data behind it.

Take keys "a" and "b", added in that order with priority 5, and "c" with priority 3. If the table yields "b" before "a", the present code makes "b" the candidate, then finds that 5 is not greater than 5 for "a", and removes "b". If the table yields "a" first, "a" goes. With age-based ties, "a" holds number 0 and "b" number 1, so on reaching "a" with "b" as candidate the priorities are equal, 0 is less than 1, and "a" takes over. In the other enumeration order "b" fails the same test against "a". Either way "a" leaves first, and "c" never competes.

I make this an option at creation and not the new default. GenericCache builds its map with PrioHashImpl.create(), and that call should keep compiling and keep its present cost and choice of entry. A create overload taking a bool fits the existing factory, since the constructor is private and can simply receive the flag. Arguably an undefined order could be tightened for everyone, but that would charge every map for a second table that its owner never asked for.

For the data, I keep a parallel Hashtable from key to insertion number, present only when the option is on, and a long counter that grows with each stored entry. Wrapping each PrioVal together with its number in the main table would avoid the second lookup, but every read of ht casts directly to PrioVal, so each of them would have to unwrap for both kinds of map. Changing the comparison to greater-or-equal would not help either: it would merely prefer the last key enumerated over the first.

Numbers must be handed out only where a value is really stored. tryPut writes only when tryGet finds nothing, so recording the number inside that branch means a repeated put on a present key leaves its place alone. I record it after ht.put, so a put that the table rejects leaves no stray number behind. Removal has to drop the number as well, otherwise the second table would keep growing with dead keys. If "a" from the example is removed and added again, it receives number 3 and "b" is then the older of the two.

tryRemoveMax currently calls ht.remove directly. I route it through tryRemove so that there is a single spot that forgets a key from both tables. For a map without the option this amounts to the same ht.remove call and the same returned value. The comparison goes into a small private helper that answers false at once when no order is kept, which leaves the strict comparison as the only rule for such maps.

One corner deserves care: an entry whose priority equals the value prio starts from meets no candidate yet, so result is still null. The helper accepts the entry in that case when ages are kept, instead of looking up a null key. Maps without the option keep their present handling there, because the request is that they do not change. I also leave concurrency as it is: tryPut already checks and stores in two steps, so callers sharing a map probably need their own lock, and two tables make that no less true.

Tests should pin down several equal priorities coming out in insertion order, with enough keys that hash order is unlikely to match by accident. They should also check that a higher priority still beats an older entry, that a second tryPut on a present key does not move it, and that removing and adding a key again sends it behind its equals. A last case should drain a map from the plain create() and confirm that priorities still come out from highest to lowest, without asserting anything about ties.

@@ -23,18 +23,34 @@
 		/// Instanta de tip Hashtable.
 		///</summary>
 		private readonly Hashtable ht;
+
+		/// <summary>
+		/// Insertion number of every key in ht, or null when ties are left to the table order.
+		/// </summary>
+		private readonly Hashtable order;
+
+		private long nextOrder;
 		
 		/// <summary>
 		/// Private constructor, so instances are created only through create().
 		/// </summary>
-		private PrioHashImpl()
+		private PrioHashImpl(bool oldestFirst)
 		{
 			ht=new Hashtable();
+			order=oldestFirst ? new Hashtable() : null;
 		}
 
 		public static PrioHash create()
 		{
-			PrioHash _ret = new PrioHashImpl();
+			return create(false);
+		}
+
+		/// <summary>
+		/// With oldestFirst set, tryRemoveMax settles equal priorities by taking the entry stored earliest.
+		/// </summary>
+		public static PrioHash create(bool oldestFirst)
+		{
+			PrioHash _ret = new PrioHashImpl(oldestFirst);
 			return _ret;
 		}
 
@@ -47,6 +63,11 @@
 			if (this.tryGet(key) == null)
 			{
 				ht.put(key, val);
+				if (order != null)
+				{
+					order.put(key, nextOrder);
+					nextOrder++;
+				}
 			}
 			PrioVal _ret = val;
 			return _ret;
@@ -61,12 +82,29 @@
 		public virtual PrioVal tryRemove(object key)
 		{
 			PrioVal _ret = (PrioVal)ht.remove(key);
+			if (order != null)
+			{
+				order.remove(key);
+			}
 			return _ret;
 		}
 
 		/// <summary>
-		/// Linear scan; with equal top priorities the strict comparison keeps the first one met,
-		/// and Hashtable enumeration order is not defined, so ties pick an arbitrary entry.
+		/// Tells whether k replaces the candidate of equal priority; candidate is null when there is none yet.
+		/// </summary>
+		private bool winsTie(object k, object candidate)
+		{
+			if (order == null)
+			{
+				return false;
+			}
+			return candidate == null || (long)order.get(k) < (long)order.get(candidate);
+		}
+
+		/// <summary>
+		/// Linear scan; equal top priorities go to the oldest entry if the map was created that way.
+		/// Otherwise the first one met is kept, and Hashtable enumeration order is not defined,
+		/// so ties pick an arbitrary entry.
 		/// </summary>
 		public virtual PrioVal tryRemoveMax()
 		{
@@ -87,13 +125,13 @@
 				{
 					k = keys.nextElement();
 					v = (PrioVal)ht.get(k);
-					if (v.getPriority() > prio)
+					if (v.getPriority() > prio || (v.getPriority() == prio && winsTie(k, result)))
 					{
 						prio = v.getPriority();
 						result = k;
 					}
 				}
-				v = (PrioVal)ht.remove(result);
+				v = this.tryRemove(result);
 				_ret = v;
 			}
 			return _ret;
